A tribe relation line can get a wrong or undefined thickness without any trace when its citizen counts make no sense, such as zero citizens in total. The console should show a warning naming the line and the counts, without repeating it on each refresh.

The thickness comes from `Mathf.Lerp` between `MinLineValue` and `MaxLineValue`, with `citizensInSameCluster` over `allCitizens` as the share. The casts to float mean a zero total throws nothing, and the clamping hides any share outside 0 to 1. So counts that contradict each other still end in a height, and nobody learns that the line is wrong.

With limits of 2 and 10, 25 of 100 citizens gives 4, as the comment says. With 0 of 0 the share is NaN, which passes through the clamp, so `SetHeight` receives NaN. With 5 of 0 the share is infinite and clamps to 1, and with 120 of 100 it clamps too, so both draw a line of 10 that looks like a fully shared cluster. In my version the heights stay exactly these, but each of the three bad cases also logs a warning with both counts. The 25 of 100 case stays silent.

I keep this to diagnostics and do not substitute a fallback height. What an empty pair of tribes should look like is a design decision, and a quiet default would hide the bad counts again. The check runs after `SetHeight`, so it cannot influence the result, and passing `this` as the log context lets the console lead to the object in the scene.

The view calls `SetupRelation` with relations it looks up per tribe, probably on every refresh, so an unconditional warning could flood the console. I remember the last invalid combination of relation and counts and log only when it differs; valid counts clear it, so a recurrence is reported again. This relies on the lookup returning the same relation object, or one that compares equal, which still has to be checked. A test should pin down one warning for two identical calls with 0 of 0, a new one after valid counts in between, and none for 0 of 100 or 100 of 100.

@@ -118,6 +118,8 @@
         [SerializeField]
         private PCCitizenTribeRelation Relation = null;
         private bool WithDifferenceInfo;
+        // Relation, citizens in the same cluster and total citizens of the last warning.
+        private Tuple<PCCitizenTribeRelation, int, int> LastInvalidShare = null;
 
         public void SetupRelation(PCCitizenTribeRelation relation, bool withDifferenceInfo, PCUITribesRelationsView relationView)
         {
@@ -151,6 +153,24 @@
             // Mathf.Lerp clamps the share to the range 0 to 1. With MinLineValue 2, MaxLineValue
             // 10 and 25 of 100 citizens in the same cluster, the height is 4.
             SetHeight(Mathf.Lerp(relationView.MinLineValue, relationView.MaxLineValue, (float)citizensInSameCluster / (float)allCitizens));
+            WarnAboutInvalidShare(relation, citizensInSameCluster, allCitizens);
+        }
+
+        // Logs counts that give no share between 0 and 1, once until they change.
+        private void WarnAboutInvalidShare(PCCitizenTribeRelation relation, int citizensInSameCluster, int allCitizens)
+        {
+            if (allCitizens > 0 && citizensInSameCluster >= 0 && citizensInSameCluster <= allCitizens)
+            {
+                LastInvalidShare = null;
+                return;
+            }
+
+            Tuple<PCCitizenTribeRelation, int, int> invalidShare = Tuple.Create(relation, citizensInSameCluster, allCitizens);
+            if (!invalidShare.Equals(LastInvalidShare))
+            {
+                Debug.LogWarning($"Relation line '{name}' has an invalid thickness share: {citizensInSameCluster} citizens in the same cluster of {allCitizens} in total.", this);
+            }
+            LastInvalidShare = invalidShare;
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
